The Flash sound control writes a broken size into its page markup. Every dimension already carries its own unit, yet a second "px" is added, so styles are invalid, percentage and em sizes make no sense, and an unset size leaves a bare "px". The object and embed tags should both honour whatever width and height the page sets, and state none when none is set.

Width and Height on this control are Unit values, not plain numbers. When the format strings insert them, Unit already prints its suffix, so a width of 10 pixels arrives as "10px". The object tag then adds its own "px" inside the style, and the embed tag does the same inside its width and height attributes. The markup only holds together where a browser is lenient about what it finds there.

With Width 10px and Height 5px, the present object tag says style='width:10pxpx;height:5pxpx' width='10px' height='5px', and the embed says width='10pxpx' height='5pxpx'. With no size set, the style becomes width:px;height:px and the embed gets width='px'. A width of 2em becomes 2empx in the style and 2em in the attribute; the declaration is invalid, and a browser probably reads the attribute as two pixels, which is not what the page asked for.

Simply deleting the literal "px" would repair the pixel style, but it is not enough. The HTML width and height attributes take a bare number or a percentage, while CSS needs the unit, so the two places need different text from the same value. I therefore use one small helper for a style declaration and one for an attribute, build the size text once, and place it in both tags so they cannot drift apart. The embed gains a style this way, which it needs: for em or point sizes the attribute is left out, and the style is the only place that can carry them. I also format with the invariant culture, because 1.5em under a culture with a decimal comma would otherwise print as 1,5em, which CSS rejects.

After the change the 10px by 5px case gives style='width:10px;height:5px;' width='10' height='5' on both tags. A width of 50% gives width:50%; and width='50%'. An unset dimension contributes nothing, so with neither set there is only an empty style attribute, which is harmless. Unit.Empty reports its type as pixels, so the attribute helper has to test IsEmpty before it looks at the type, or an unset size would turn into a zero.

The ids, the embed's "_mozilla" suffix, the movie address and the choice of scheme for the codebase all stay as they are, so script that finds the player by id is not affected. The root page and the popup alert page each hold a field of this type, and nothing they declare against changes, since the new helpers are private. A test should render the control with pixel, percentage, em and unset sizes, compare the size text on both tags, and repeat a fractional em size under a comma-decimal culture.

@@ -1,5 +1,6 @@
 namespace BridaNix.MRS.UserControls
 {
+    using System.Globalization;
     using System.Web.UI.WebControls;
     using EvbeDex.Web;
 
@@ -19,9 +20,11 @@
             string flashUrl = WebPath.VirtualAppPath + "UserControls/SoundControl1.swf";
             
             // The object tag is used by the ActiveX player. The codebase scheme follows the page's
-            // own scheme so a secure page does not load the plugin cab over plain HTTP. The same
-            // width and height fill both the style and the attributes.
-            writer.WriteLine("<object id='{0}' name='{0}' classid='clsid:d27cdb6e-ae6d-11cf-96b8-444553540000' codebase='{3}://fpdownload.macromedia.com/pub/shockwave/cabs/flash/swflash.cab#version=7,0,0,0' style='width:{1}px;height:{2}px' width='{1}' height='{2}'>", this.ClientID, this.Width, this.Height, Page.Request.IsSecureConnection ? "https" : "http");
+            // own scheme so a secure page does not load the plugin cab over plain HTTP. The object
+            // and embed tags share the same size markup.
+            string sizeMarkup = " style='" + SizeStyle("width", this.Width) + SizeStyle("height", this.Height) + "'"
+                + SizeAttribute("width", this.Width) + SizeAttribute("height", this.Height);
+            writer.WriteLine("<object id='{0}' name='{0}' classid='clsid:d27cdb6e-ae6d-11cf-96b8-444553540000' codebase='{2}://fpdownload.macromedia.com/pub/shockwave/cabs/flash/swflash.cab#version=7,0,0,0'{1}>", this.ClientID, sizeMarkup, Page.Request.IsSecureConnection ? "https" : "http");
             writer.WriteLine("<param name='allowScriptAccess' value='sameDomain' />");
             writer.WriteLine("<param name='movie' value='{0}' />", flashUrl);
             writer.WriteLine("<param name='menu' value='false' >");
@@ -31,7 +34,7 @@
             writer.WriteLine("<param name='wmode' value='transparent' />");
             // The nested embed serves plugin-based browsers. Its id and name get a "_mozilla"
             // suffix so they stay distinct from the object's id.
-            writer.WriteLine("<embed src='{0}' quality='high' wmode='transparent' menu='false' scale='noborder' bgcolor='#ffffff' width='{2}px' height='{3}px' name='{1}_mozilla' id='{1}_mozilla' allowScriptAccess='sameDomain' type='application/x-shockwave-flash' pluginspage='http://www.macromedia.com/go/getflashplayer' />", flashUrl, this.ClientID, this.Width, this.Height);
+            writer.WriteLine("<embed src='{0}' quality='high' wmode='transparent' menu='false' scale='noborder' bgcolor='#ffffff'{2} name='{1}_mozilla' id='{1}_mozilla' allowScriptAccess='sameDomain' type='application/x-shockwave-flash' pluginspage='http://www.macromedia.com/go/getflashplayer' />", flashUrl, this.ClientID, sizeMarkup);
 
             writer.WriteLine("</object>");
 
@@ -41,5 +44,28 @@
             // rendered next.
             writer.WriteLine("");
         }
+
+        /// <summary>
+        /// Builds the CSS declaration for one dimension, or nothing when it is not set.
+        /// </summary>
+        private static string SizeStyle(string name, Unit size)
+        {
+            return size.IsEmpty ? string.Empty : name + ":" + size.ToString(CultureInfo.InvariantCulture) + ";";
+        }
+
+        /// <summary>
+        /// Builds the HTML attribute for one dimension. HTML only knows pixels and percentages, so
+        /// any other unit is left to the style.
+        /// </summary>
+        private static string SizeAttribute(string name, Unit size)
+        {
+            if (size.IsEmpty || (size.Type != UnitType.Pixel && size.Type != UnitType.Percentage))
+            {
+                return string.Empty;
+            }
+
+            string suffix = size.Type == UnitType.Percentage ? "%" : string.Empty;
+            return " " + name + "='" + size.Value.ToString(CultureInfo.InvariantCulture) + suffix + "'";
+        }
     }
 }
